When the user's configuration is applied to the Kiaro interface file, only the best, fast and econ choices are carried across. The best+, fast+ and econ+ slots always keep whatever the interface file already held. This happens even though the user config stores and validates those plus profiles, so a user's plus-mode choice never reaches the printer. The plus slots should follow the same rule as the other three: the user's choice first, then the utility default.

MergeUserConfigPrinterIntoInterfacePrinter walks each KiaroMedia read from the interface file and looks up the matching KiaroMediaConfig in the user's printer. If the user has no entry for that media type, it takes best, fast and econ from the utility media, if there is one. If the user does have an entry, each of those three slots takes the user's first profile, or else the utility's first profile. A comment in the first branch admits that the plus slots keep the values read from the interface file. Neither branch touches best_plus, fast_plus or econ_plus. Those slots are real data, though: ValidateUserConfig checks and clears them exactly like the other three, and WritePrinterToInterfaceFile writes them out under "best+", "fast+" and "econ+". A plus choice the user saves survives validation and is then silently dropped when the interface file is rebuilt.

The fix extends the same rule to the plus slots in both branches. When the user has no media entry, the utility's first plus profile is copied into each plus slot that has one. When the user does have an entry, each plus slot takes the user's first profile if one exists and otherwise falls back to the utility's. I keep the existing one-line-per-slot style rather than folding everything into a helper. That keeps the change readable beside the three slots already there and leaves their behaviour exactly as it is, including its current exceptions.

There is one edge case I handle differently on purpose. In the user branch the existing fallbacks assume the utility media exists, so a null cmedia throws on Count. If I copied that pattern for the plus slots, a user entry with best, fast and econ filled but a plus slot empty would newly throw whenever the utility lacks that media type. Today that case succeeds. So the new plus fallbacks check cmedia for null and otherwise leave the interface value in place, and a comment records the difference. An empty slot in both user and utility also keeps the interface value, just as happens today for the other slots. The comment in the first branch becomes false and has to say that all six slots are now taken from the utility.

Here is an example. The interface file holds best+ "ifaceBP", the utility's best_plus is ["utilBP"] and the user's best_plus is ["userBP"]. Today the merged printer still carries "ifaceBP". With the change it carries "userBP". If the user has no entry for that media type, today gives "ifaceBP" and the change gives "utilBP". If the user's best_plus is empty and the utility lacks the media type while the user's best, fast and econ are all filled, both today and the change give "ifaceBP" without an exception.

A test should build an interface printer, a utility printer and a user printer that differ in their plus profiles. It should assert that each plus slot of the merged result holds the user's profile, then the utility's when the user list is empty, and the interface value when both are empty. The existing assertions on best, fast and econ should keep passing unchanged.

@@ -677,11 +677,14 @@
                     KiaroMediaConfig cmedia = (KiaroMediaConfig)FindMedia(utilityPrinter.mediaType, imedia.type);
                     if (cmedia != null) 
                     { 
-                        // Only best, fast and econ are merged; the plus slots keep the values read
-                        // from the interface file.
+                        // All six slots are taken from the utility media where it has a profile;
+                        // an empty slot keeps the value read from the interface file.
                         if (cmedia.best.Count > 0) { imedia.best = cmedia.best[0]; }
                         if (cmedia.fast.Count > 0) { imedia.fast = cmedia.fast[0]; }
                         if (cmedia.econ.Count > 0) { imedia.econ = cmedia.econ[0]; }
+                        if (cmedia.best_plus.Count > 0) { imedia.best_plus = cmedia.best_plus[0]; }
+                        if (cmedia.fast_plus.Count > 0) { imedia.fast_plus = cmedia.fast_plus[0]; }
+                        if (cmedia.econ_plus.Count > 0) { imedia.econ_plus = cmedia.econ_plus[0]; }
                     }
                     continue;
                 }
@@ -707,6 +710,29 @@
                 {
                     KiaroMediaConfig cmedia = (KiaroMediaConfig)FindMedia(utilityPrinter.mediaType, imedia.type);
                     if (cmedia.econ.Count > 0) { imedia.econ = cmedia.econ[0]; }
+                }
+
+                // Unlike the slots above, a missing utility media leaves a plus slot as read
+                // from the interface file instead of throwing.
+                if (umedia.best_plus.Count > 0) { imedia.best_plus = umedia.best_plus[0]; }
+                else
+                {
+                    KiaroMediaConfig cmedia = (KiaroMediaConfig)FindMedia(utilityPrinter.mediaType, imedia.type);
+                    if (cmedia != null && cmedia.best_plus.Count > 0) { imedia.best_plus = cmedia.best_plus[0]; }
+                }
+
+                if (umedia.fast_plus.Count > 0) { imedia.fast_plus = umedia.fast_plus[0]; }
+                else
+                {
+                    KiaroMediaConfig cmedia = (KiaroMediaConfig)FindMedia(utilityPrinter.mediaType, imedia.type);
+                    if (cmedia != null && cmedia.fast_plus.Count > 0) { imedia.fast_plus = cmedia.fast_plus[0]; }
+                }
+
+                if (umedia.econ_plus.Count > 0) { imedia.econ_plus = umedia.econ_plus[0]; }
+                else
+                {
+                    KiaroMediaConfig cmedia = (KiaroMediaConfig)FindMedia(utilityPrinter.mediaType, imedia.type);
+                    if (cmedia != null && cmedia.econ_plus.Count > 0) { imedia.econ_plus = cmedia.econ_plus[0]; }
                 }
             }
             return interfacePrinter;
